Each time the category page gets a new size while the categories are still loading, it starts a second request to the server. The first load to finish hides the spinner while the other is still running, and each finished load closes a modal page, so two modal pages can be closed instead of one. A size change during a load should not start another load.

Today `OnSizeAllocated` does the whole job on every call. It shows `Loading`, awaits `Task.Run(loadCategorie)`, binds `_items`, hides the spinner, refreshes the cart icon and pops the top modal page if `ModalStack.Count >= 1`. Nothing stops a second call from arriving during the await. Xamarin raises size allocations often: on first layout, on rotation, and when the toolbar or safe area settles. So two runs of the method can easily overlap. Each run sends its own blocking request. The first to come back sets `Loading.IsVisible = false` while the second request is still pending. Each continuation then checks the modal stack and pops.

Take an example. A caller has one modal page open while this page loads, and the size is allocated twice before the server answers. With the current lines there are two requests and two bindings of the list. The first continuation pops the modal. The second can still see a count of 1 if the first pop has not completed, and then pops again on an empty stack. If the user has opened another modal page in the meantime, the second continuation probably closes that page instead. With the guard, the second allocation returns at once. There is one request, one binding, the spinner stays up until the data is there, and at most one modal page is closed. A single allocation behaves exactly as before.

The narrowest fix is a flag that says a load is running. `OnSizeAllocated` always runs on the UI thread, and so does the code after the await, so a plain bool is enough. I don't need a lock or a stored `Task`. I considered loading only once, on the first allocation, but that changes more than the problem asks for. Today a rotation after the load has finished refreshes the list, and I want to keep that. I also considered moving the load to `OnAppearing`, which is already overridden and empty. That would change when the modal is popped relative to layout, and callers probably depend on the current timing.

The flag has to be reset even when the method fails. The request call sits outside the try in `loadCategorie`, so an exception there can still come out of the await. To cover that, the work after the guard goes inside try/finally, and the finally clears the flag. This re-indents the body but keeps its order and its behaviour. The file header says that every size allocation starts a load. That is no longer true, so I am correcting it, and I am documenting the new field beside `_items`. The comment in `loadCategorie` about a second allocation not duplicating rows is still true.

A device test for this should allocate the size of a `CategorieCA` twice in a row and check two things: the spinner stays visible until the list is bound, and the list ends up with the expected 3 rows. A second test should allocate again after the first load completes and check that the page loads again, so the flag is shown to reset.

@@ -2,8 +2,9 @@
  * Loads the cellar categories from the web service, stripes them in alternating colours and lists
  * them; tapping a row stores it on App and opens the next page. Each size allocation shows the
  * spinner, runs the request on a background task, then binds the rows, refreshes the cart icon and
- * closes one open modal page. The load and the list share the _items field, which is read only
- * after the awaited task has finished.
+ * closes one open modal page; a size allocation that arrives while a load is still running is
+ * ignored. The load and the list share the _items field, which is read only after the awaited task
+ * has finished.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
         /// </summary>
         private List<Item_CategorieCA> items { get; set; } = new List<Item_CategorieCA>();
         private List<Item_CategorieCA> _items { get; set; } = new List<Item_CategorieCA>();
+        /// <summary>
+        /// True from the moment a size allocation starts a load until its rows are bound and the
+        /// modal page is closed; only touched on the UI thread.
+        /// </summary>
+        private bool _caricamentoInCorso = false;
         public CategorieCA ()
 		{
 			InitializeComponent ();
@@ -134,26 +140,41 @@
         {
             base.OnSizeAllocated(width, height);
 
-            Loading.IsVisible = true;
-            Loading.IsRunning = true;
-
-            await Task.Run(() =>
-            {
-                loadCategorie();
-            });
-
-            // After the await, this runs back on the UI thread, once loadCategorie has set _items.
-            listView.ItemsSource = _items;
-
-            Loading.IsVisible = false;
-            Loading.IsRunning = false;
-
-            UpdateCarrelloItems();
-
-            // Only the topmost modal page is popped.
-            if (this.Navigation.ModalStack.Count >= 1)
-            {
-                await Navigation.PopModalAsync();
+            // A rotation or a relayout can allocate the size again while the request is still
+            // running; a second load would hide the spinner early and close a second modal page.
+            if (_caricamentoInCorso)
+            {
+                return;
+            }
+            _caricamentoInCorso = true;
+
+            try
+            {
+                Loading.IsVisible = true;
+                Loading.IsRunning = true;
+
+                await Task.Run(() =>
+                {
+                    loadCategorie();
+                });
+
+                // After the await, this runs back on the UI thread, once loadCategorie has set _items.
+                listView.ItemsSource = _items;
+
+                Loading.IsVisible = false;
+                Loading.IsRunning = false;
+
+                UpdateCarrelloItems();
+
+                // Only the topmost modal page is popped.
+                if (this.Navigation.ModalStack.Count >= 1)
+                {
+                    await Navigation.PopModalAsync();
+                }
+            }
+            finally
+            {
+                _caricamentoInCorso = false;
             }
         }
 
